LoadKonto fills exactly one asset account per call. Anyone who needs the accounts for several ledger accounts of a client has to repeat the whole path, with separate assignment and asset queries each time, and the first ledger account without an asset account ends in an exception. It should be possible to load the filled accounts for a set of ledger accounts together, with assignments and assets read in one go, and to see which ledger accounts have none. An asset assigned more than once must carry its bookings only once, for a single account too. Otherwise LoadKonto behaves as before.

LoadKonto does its work in three stages: it finds the account, sets PgSachkonto and possibly PgKontenplan, and then calls LoadKontenWirtschaftsgueterBuchungen for that one account. The last stage passes an array holding a single konto.Id to LoadZuordnungCollection and then loads the assigned assets with LoadList. Both of these calls already accept several ids. The restriction to one account therefore comes from the private method's signature and not from the loaders beneath it.

I know that AfaVollstaendigkeitsChecker calls LoadKonto in two places with a ledger account and a client. A completeness check probably wants many ledger accounts of the same client, so the cost of one assignment query and one asset query per account adds up there. I leave those calls alone, because LoadKonto keeps its signature and its error. Moving the checker to the new entry point is a separate decision.

The natural seam is the private method. I let it take a collection of accounts, build a dictionary from account id to account, and pass all ids to LoadZuordnungCollection at once. LoadKonto then passes an array with one element, and the new public method passes all accounts it has found. There is one fill path for both, so the two entry points cannot drift apart in how they treat deleted assets or the Changed flag.

The alternative is a loop around LoadKonto that catches the exception for missing accounts. That would be shorter, but it would keep every repeated query. It would also have to catch a plain Exception, which cannot be told apart from a real database failure except by its message text. I do not want a missing account and a broken connection to look alike, so the new method tests the looked-up account for null itself.

For the result I choose a dictionary keyed by the ledger account's id. A plain list would lose the relation between input and output as soon as one ledger account has no asset account. With the dictionary a caller can test for the key and see exactly which ledger accounts came back empty. LoadKonto still throws in that situation, because its callers expect either a loaded account or an error.

The account lookup itself stays one query per ledger account through LoadAfaWgKonto. A single query for all of them would have to relate each row back to its ledger account, and nothing in the lines I touch shows a property on AfaWgKonto that is safe for that. I also want the new method to pick the same account as LoadKonto does, and sharing the lookup is the simplest way to get that. The saving lies in the assignment and asset queries.

Setting PgSachkonto and PgKontenplan is needed by both entry points, so I move that block into a private helper, SetSachkontoUndKontenplan. The conditions on the fiscal year, the ledger accounts and the chart of accounts stay word for word the same. The order also stays the same: ledger account first, then the chart of accounts, and only then the assets. The comment about PgKontenplan keeping its previous value therefore remains true.

Once several accounts are filled together, the fill loop has to know which account a group of assignments belongs to. Today it ignores the dictionary key and always adds to the one konto. I look the account up by item.Key, which is probably the wgkonto id, since the ids passed in are account ids and the call names "wgkonto" first. This still has to be checked against LoadZuordnungCollection. I use the indexer and not TryGetValue on purpose, so that a wrong assumption fails at once and does not silently yield empty accounts.

Loading together also sharpens a weakness that already exists. The two AddRange calls for bookings sit inside the loop over assignments, while wgDic holds one object per asset id. If the same asset id occurs in two assignments, the bookings are appended to the same object twice. With one account this needs two assignments within that account, but with several accounts it only needs one asset that is assigned to two of them. Doubled depreciation bookings would distort every sum built on them.

I therefore move the booking queries into a loop over wgDic.Values that runs before the assignments are distributed. Each asset that is not deleted is visited once there, however many assignments refer to it. I prefer this to a set of ids already handled, because the dictionary is already unique by key. The ids for LoadList also go through a HashSet first, so an asset shared by two accounts is requested once.

Take ledger accounts 101, 102 and 103, where 101 has asset account 7, 102 has asset account 8 and 103 has none. Under the present lines this takes three LoadKonto calls. The first two each run their own LoadZuordnungCollection and, if assets are assigned, their own LoadList, and the third throws "Konto konnte nicht geladen werden". Under the new lines one call reads the assignments for ids 7 and 8 together, runs LoadList at most once, and returns a dictionary with the keys 101 and 102. The key 103 is simply absent.

As a second example, take asset 5, which has three AfaBuchungEStG bookings and appears in two assignments. The present loop calls AddRangeAfaBuchungSb twice on the same object, so six entries are handed to it. The new loop calls it once and hands over three. AddAfaWg still runs once per assignment, as it does now, so I do not change how assignments reach the account. In a joint load, however, two accounts share one asset object where separate LoadKonto calls would create two. Whether AddAfaWg stores a reference back to its account still has to be checked for that case.

There are a few edge cases left. If no account is found, or the set of ledger accounts is empty, the fill method returns before any assignment query, and the caller gets an empty dictionary. If the same ledger account is passed twice, the later lookup replaces the earlier account under the same key, so only one account is filled. Missing arguments raise ArgumentNullException, just as LoadKonto does for its own. The assignments are still read as of DateTime.Now, but now with one point in time for all accounts, which makes the result more consistent.

A test should pin down that LoadKonto returns the same assets as before for an account without repeated assignments, and that it still throws for a missing one. For the joint load it should check that each account receives only its own assets, that a ledger account without an asset account is missing from the result, and that deleted assets are skipped. A further case should assign one asset to two accounts and count its bookings. Finally, Changed should be false on every account that received at least one asset.

@@ -4,7 +4,9 @@
  * depreciation bookings. Accounts are found through nested subqueries that lead from wgposition
  * via wgpositionwgkonten to wgkontowgliste, keyed by mandantid. LoadKonto runs the full path: it
  * looks up the account, attaches the ledger account and the chart of accounts, then loads the
- * assigned assets in one batch and their bookings asset by asset.
+ * assigned assets in one batch and their bookings asset by asset. LoadKontenFuerSachkonten does
+ * the same for several ledger accounts and reads the assignments and assets of all accounts
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,49 @@
                 throw new Exception("Konto konnte nicht geladen werden");
             }
 
+            SetSachkontoUndKontenplan(konto, sachkonto, mandant);
+            LoadKontenWirtschaftsgueterBuchungen(new AfaWgKonto[] { konto }, mandant);
+
+            return konto;
+        }
+
+        /// <summary>
+        /// Loads the accounts of several ledger accounts like LoadKonto, but reads the assignments
+        /// and assets of all accounts together. The result is keyed by the id of the ledger
+        /// account; a ledger account without an asset account has no entry and raises no error.
+        /// </summary>
+        public Dictionary<long, AfaWgKonto> LoadKontenFuerSachkonten(IEnumerable<Vallalia.Rechnungswesen.Sachkonto> sachkonten, AfaMandant mandant)
+        {
+            if (sachkonten == null)
+            {
+                throw new ArgumentNullException("sachkonten");
+            }
+            if (mandant == null)
+            {
+                throw new ArgumentNullException("mandant");
+            }
+
+            Dictionary<long, AfaWgKonto> konten = new Dictionary<long, AfaWgKonto>();
+            foreach (Vallalia.Rechnungswesen.Sachkonto sachkonto in sachkonten)
+            {
+                AfaWgKonto konto = LoadAfaWgKonto(mandant.Id, sachkonto.Id);
+                if (konto != null)
+                {
+                    SetSachkontoUndKontenplan(konto, sachkonto, mandant);
+                    konten[sachkonto.Id] = konto;
+                }
+            }
+
+            LoadKontenWirtschaftsgueterBuchungen(konten.Values, mandant);
+
+            return konten;
+        }
+
+        /// <summary>
+        /// Attaches the ledger account and, where available, the chart of accounts.
+        /// </summary>
+        private void SetSachkontoUndKontenplan(AfaWgKonto konto, Vallalia.Rechnungswesen.Sachkonto sachkonto, AfaMandant mandant)
+        {
             konto.PgSachkonto = sachkonto;
             // The chart of accounts comes from the base fiscal year of the current fiscal year. It
             // is set only when that year exists, the client has at least one ledger account, and
@@ -116,24 +161,26 @@
                     konto.PgKontenplan = mandant.AktuellesWirtschaftsjahr.BasisWirtschaftsjahr.Kontenplan;
                 }
             }
-
-            LoadKontenWirtschaftsgueterBuchungen(konto, mandant);
-
-            return konto;
-        }
-
-        /// <summary>
-        /// A null account is ignored. Assignments are read for the account's id as of DateTime.Now,
-        /// so the result depends on when the method runs.
-        /// </summary>
-        private void LoadKontenWirtschaftsgueterBuchungen(AfaWgKonto konto, AfaMandant mandant)
-        {
-            if (konto == null)
+        }
+
+        /// <summary>
+        /// Fills all given accounts; an empty collection is ignored. Assignments are read for the
+        /// ids of all accounts as of DateTime.Now, so the result depends on when the method runs.
+        /// </summary>
+        private void LoadKontenWirtschaftsgueterBuchungen(ICollection<AfaWgKonto> konten, AfaMandant mandant)
+        {
+            if (konten.Count == 0)
             {
                 return;
             }
 
-            Dictionary<long, StichtagZuordnungCollection<AfaWirtschaftsgut>> dic = LoadZuordnungCollection<AfaWirtschaftsgut>(new long[] { konto.Id }, DateTime.Now, false,
+            Dictionary<long, AfaWgKonto> kontoDic = new Dictionary<long, AfaWgKonto>();
+            foreach (AfaWgKonto konto in konten)
+            {
+                kontoDic[konto.Id] = konto;
+            }
+
+            Dictionary<long, StichtagZuordnungCollection<AfaWirtschaftsgut>> dic = LoadZuordnungCollection<AfaWirtschaftsgut>(new List<long>(kontoDic.Keys).ToArray(), DateTime.Now, false,
                                                                                                 "wgkonto", "wgliste", false, System.Threading.CancellationToken.None);
             AfaWirtschaftsgutManager wManager = GetManager<AfaWirtschaftsgutManager>();
             AfaAfaBuchungEstManager buchungManagerEst = GetManager<AfaAfaBuchungEstManager>();
@@ -149,16 +196,31 @@
                 }
             }
 
-            // All referenced assets are loaded in one call, but the booking queries below still
-            // run twice per asset.
+            // The referenced assets of all accounts are loaded in one call, but the booking queries
+            // below still run twice per asset.
             if (listWirtschaftsgutIds.Count > 0)
             {
-                Dictionary<long, AfaWirtschaftsgut> wgDic = wManager.LoadList<AfaWirtschaftsgut>(listWirtschaftsgutIds, null, false);
+                // The HashSet drops repeated ids of assets that are assigned more than once.
+                Dictionary<long, AfaWirtschaftsgut> wgDic = wManager.LoadList<AfaWirtschaftsgut>(new List<long>(new HashSet<long>(listWirtschaftsgutIds)), null, false);
+
+                // Bookings are loaded per asset: AfaBuchungEStG entries through the Est manager and
+                // AfaBuchung entries through the other booking manager. The loop runs over the
+                // assets and not the assignments, so each asset gets its bookings only once.
+                foreach (AfaWirtschaftsgut wirtschaftsgut in wgDic.Values)
+                {
+                    if (wirtschaftsgut.Geloescht == false)
+                    {
+                        wirtschaftsgut.AddRangeAfaBuchungSb(buchungManagerEst.LoadBuchungen<Rechnungswesen.AfaBuchungEStG>(new long[] { wirtschaftsgut.Id }, false));
+                        wirtschaftsgut.AddRangeAfaBuchungHb(buchungManagerHb.LoadBuchungen<AfaBuchung>(new long[] { wirtschaftsgut.Id }, false));
+                    }
+                }
 
                 AfaWirtschaftsgut wg = null;
 
                 foreach (KeyValuePair<long, StichtagZuordnungCollection<AfaWirtschaftsgut>> item in dic)
                 {
+                    AfaWgKonto konto = kontoDic[item.Key];
+
                     foreach (var entry in item.Value)
                     {
                         if (wgDic.TryGetValue(entry.EigenschaftId, out wg))
@@ -167,12 +229,6 @@
                             // return, are skipped.
                             if (wg.Geloescht == false)
                             {
-                                // Bookings are loaded per asset: AfaBuchungEStG entries through
-                                // the Est manager and AfaBuchung entries through the other booking
-                                // manager.
-                                wg.AddRangeAfaBuchungSb(buchungManagerEst.LoadBuchungen<Rechnungswesen.AfaBuchungEStG>(new long[] { wg.Id }, false));
-                                wg.AddRangeAfaBuchungHb(buchungManagerHb.LoadBuchungen<AfaBuchung>(new long[] { wg.Id }, false));
-                                
                                 wg.StammMandant = mandant;
                                 
                                 konto.AddAfaWg(wg);
